A hero row in the player info dialog gives carried loot only as two numbers joined by a slash. Nothing sets apart a hero who can carry no more from one who is nearly empty, so players must compare the figures on every row. Make a fully loaded hero stand out through the colour of the loot figure, adjustable per prefab, and let a row optionally carry a bar showing how full the hero is. Rows without a bar must keep working, the loot text must read as before, and a hero with no capacity must not count as full.

SetContent turns the hero's loot into a single string: TotalLootHeld and TotalLootCapacity are each formatted as a whole number and joined with a slash. That is all the row says about loot. A hero with 1200 of 5000 and a hero with 5000 of 5000 get text in the same colour, and the only way to tell that the second one is finished raiding is to read both halves and compare them. In a list of heroes that comparison has to be made for every row.

Both figures are already at hand when the row is filled, so the row itself is the right place to draw the conclusion. Callers need nothing new: the dialog's list tab instantiates the row template, sets the kingdom icon and calls SetContent with the hero, and that sequence stays enough. I put the work in a private method called straight after the loot text is set, which keeps SetContent a plain list of assignments.

There are two signals. The loot text takes a separate colour when the hero is full, which works on every row because the text is already there. The bar is an extra Image reference that a prefab may or may not have. I check it for null because prefabs saved before this field exists have nothing assigned to it, and an unassigned bar is a legitimate setup here, not a mistake. The full colour has a red initial value, so existing prefabs should pick that up without being touched, and a designer can change it in the inspector.

I considered appending a marker or a percentage to the loot string instead. That would alter a text players already know, would make a narrow column wider, and a word would need translating. A colour and a bar leave the string exactly as it is. I also considered a second serialized colour for the ordinary state, but then every existing prefab would start with my guess instead of the colour its Text component has. Reading the colour from lootText the first time the row is filled avoids that.

That remembered colour matters when one row is filled more than once. If the code only set the full colour and never restored anything, a row that first showed a full hero and then an empty one would stay red. If it read the colour on each call, it would pick up red as the normal colour. So I keep it in a nullable field and fill it once. I do this inside the method and not in Awake, because a row created from an inactive template could receive SetContent before Awake has run.

Rounding needs care, since the text shows rounded numbers. Suppose the values can be fractional and a hero holds 4999.6 of 5000. The text reads as 5000 over 5000, yet a comparison of the raw values says the hero is not full, and the row would look wrong to the player. I therefore round both values before comparing them. System.Math.Round sends exact halves to the even neighbour, and Localize.Number may treat a half differently; that could only matter for a value ending in exactly .5, which I accept. The casts to double keep the code independent of the numeric type the hero uses.

Capacity of zero is the other edge. Zero held is greater than or equal to zero capacity, so a bare comparison would paint such a hero as full, and the bar would divide by zero. I treat a rounded capacity of zero as empty: ordinary colour, bar at 0. Loot above capacity, should it occur, counts as full, and the bar amount is clamped to 1.

With 1200 held and 5000 capacity, the present lines only write the two numbers. The new ones write the same text, leave the colour as the prefab has it and set an assigned bar to 0.24. With 5000 and 5000 the text is again the same as today, but it now appears in the full colour and the bar stands at 1. The bar's Image has to be of type Filled for the amount to be drawn, so I say that in the field's comment.

A test should fill one row with a full hero and then with a partly loaded one, and check that the original text colour comes back. It should also cover 4999.6 of 5000 if fractional loot is possible, zero capacity, loot over capacity, and a row with no bar assigned. The loot string deserves an assertion in each case, since it must not change.

@@ -3,6 +3,8 @@
  * whole numbers, and its skin and state sprites. It keeps the hero so that a click can report it
  * back. The kingdom icon is set by a separate call. SetContent has to run before any click,
  * because UI_OnClickItem fires ItemClickedEvent with whichever hero was stored last.
+ * The loot figure changes colour once the hero can carry no more, and an optional bar shows how
+ * much of the capacity is used.
  */
 using com.elroria.warlands.gameplay.kingdoms.enums;
 using com.elroria.warlands.gameplay.kingdoms.tools;
@@ -34,6 +36,19 @@
 		[SerializeField]
 		private Image stateImage;
 
+		/// <summary>
+		/// Optional bar for the used share of the loot capacity; may stay unassigned. Its image
+		/// type has to be Filled for the amount to show.
+		/// </summary>
+		[Header("Loot fill")]
+		[SerializeField]
+		private Image lootFillImage;
+		/// <summary>
+		/// Colour of the loot text while the hero can carry no more loot.
+		/// </summary>
+		[SerializeField]
+		private Color lootFullColor = new Color(0.85f, 0.2f, 0.15f);
+
 		[Header("Kingdom")]
 		[SerializeField]
 		private Image kingdomImage;
@@ -46,6 +61,10 @@
 		/// Null until SetContent runs; UI_OnClickItem passes it on unchanged.
 		/// </summary>
 		private HeroInfoVO hero;
+		/// <summary>
+		/// The loot text's own colour, read once before it is first changed.
+		/// </summary>
+		private Color? lootDefaultColor;
 
         public event GenericEvent<HeroInfoVO> ItemClickedEvent;
 
@@ -58,6 +77,7 @@
 			// Shows loot as held over capacity, with each side rounded to a whole number: held
 			// 1200 and capacity 5000 become the two formatted numbers joined by a slash.
 			this.lootText.text = Localize.Number(hero.TotalLootHeld, 0, LocalizeRoundOption.Round) + "/" + Localize.Number(hero.TotalLootCapacity, 0, LocalizeRoundOption.Round);
+			this.ShowLootFill(hero);
 			this.levelText.text = Localize.Number(hero.Level, 0, LocalizeRoundOption.Round);
 
 			// The portrait comes from the shared SpriteProvider and is keyed by the hero's skin
@@ -65,6 +85,29 @@
 			this.heroImage.sprite = Singleton<SpriteProvider>.Instance.GetSprite(hero.Skin.Id);
 
 			this.stateImage.sprite = HeroStateIconHelper.GetSprite(hero.State);
+		}
+
+		private void ShowLootFill(HeroInfoVO hero)
+		{
+			// Rounded like the loot text, so that a row reading 5000/5000 also counts as full.
+			double held = System.Math.Round((double)hero.TotalLootHeld);
+			double capacity = System.Math.Round((double)hero.TotalLootCapacity);
+
+			// A hero without any capacity is shown as empty, not as full.
+			bool hasCapacity = capacity > 0;
+			bool isFull = hasCapacity && held >= capacity;
+
+			// A row can be filled more than once, so the original colour has to be restorable.
+			if (!this.lootDefaultColor.HasValue)
+			{
+				this.lootDefaultColor = this.lootText.color;
+			}
+			this.lootText.color = isFull ? this.lootFullColor : this.lootDefaultColor.Value;
+
+			if (this.lootFillImage != null)
+			{
+				this.lootFillImage.fillAmount = hasCapacity ? Mathf.Clamp01((float)(held / capacity)) : 0f;
+			}
 		}
 
 		public void SetKingdomIcon(KingdomType kingdomType)
